The if扣分公式 method deducts points for every percent a bid lies above or below the benchmark, and nothing limits that deduction except the score reaching 0. Scoring rules often state a most that may be deducted, and often a different one for high and low bids. Users should be able to enter an optional maximum deduction for each side, offered after the two existing rates and explained in the method's description text. Leaving a maximum at 0 must give exactly today's scores. A negative maximum should be refused with a clear message when the parameters are checked.

The formula has two inputs today, [A2] for each percent above the benchmark and [A1] for each percent below. CalScore multiplies the deviation by the matching rate, rounds to two places away from zero and subtracts the result from the total score. The only limit comes afterwards, where a score that is not above 0 becomes 0. So a bid far from the benchmark can lose everything, and a user whose scoring rule says "deduct at most 20 points" has no way to express that here.

I want one maximum per side rather than a single shared one. The class already treats the two directions separately, with a rate for each, and a rule that punishes high bids harder than low ones is likely to limit them differently too. Anyone who wants a single limit can enter the same number twice. A lower bound on the final score would be another route, but it would depend on the total score passed in, while a maximum deduction is stated in the same unit, 分, as the rates.

The maxima have to be optional, because a user who fills in only the two rates should get the scores they get now. I take 0 as "no limit", which should also be what an untouched parameter holds, since the new ones are created without a value just as the rates are. MockFactory creates the class with no arguments in several places, so the constructor stays parameterless and those calls need nothing new. The two new parameters go at the end of Parameters, so the positions of the existing two do not move.

Take a bid 12.5 percent above the benchmark with [A2] at 2. The present lines deduct 25.00 and leave 75 of 100. With a maximum of 20 on the high side the deduction becomes 20 and the score 80; with that maximum at 0 it stays 75. On the low side, a deviation of -2.5 with [A1] at 0.8 rounds to -2.00, turns into a deduction of 2 and leaves 98. A low-side maximum of 1.5 makes that 98.5, whereas one of 5 changes nothing because the deduction never reaches it.

The order of operations matters below the benchmark. The product there is negative until it is multiplied by -1, so comparing it with a maximum before the sign flip would never limit anything. I therefore work out the finished, positive deduction first in both branches and only then pass it with its own maximum to one small helper, which returns the smaller of the two when the maximum is above 0. Rounding stays ahead of the limit, so the entered maximum is applied exactly as typed. The clamp at 0 remains necessary, since a maximum may be larger than the total score or not set at all.

CheckParam already refuses unfilled parameters with a message, and a negative maximum deserves the same treatment, as it has no sensible meaning. The new check rejects only values below 0, because 0 is a legitimate choice. If scoring is run without that check, the helper ignores a negative maximum instead of turning it into a bonus.

The description shown for the method has to mention the limits and what 0 means, or the extra inputs would be puzzling. I extend the existing sentence instead of adding another list entry, in case a screen expects two. The Formula string stays as it is, because something elsewhere may interpret or store it; that still has to be checked, as does whether the parameter screen lays out four inputs properly. One consequence deserves attention: an entry without a price probably arrives as a very large negative deviation, and a low-side maximum would then leave it with points.

A test should pin down both sides separately: a deduction above its maximum, one below it and one exactly equal to it. It should also show that setting only the high-side maximum leaves low bids untouched, that both maxima at 0 reproduce the 75 and 98 above, that a maximum larger than the total still ends at 0 for an extreme bid, and that CheckParam fails with its new message for a negative value on either side.

@@ -1,6 +1,7 @@
 /*
  * Scores each bid by deducting points in proportion to its deviation rate from the benchmark, with
- * one rate per percent above and another per percent below. CalScore writes the benchmark, the
+ * one rate per percent above and another per percent below. Each side can also have a maximum
+ * deduction, where 0 means no maximum. CalScore writes the benchmark, the
  * rate text and the score into each entry, and the deviation itself comes from the inherited
  * ExecChaElv.
  */
@@ -16,6 +17,9 @@
     {
         private FormulaParameter parmA2 = new FormulaParameter() { ParmName = "[A2]", ParmDescription = "每高1%扣", ParmUnit = "分" };
         private FormulaParameter parmA1 = new FormulaParameter() { ParmName = "[A1]", ParmDescription = "每低1%扣", ParmUnit = "分" };
+        // Optional maximum deductions above and below the benchmark; 0 means no maximum.
+        private FormulaParameter parmM2 = new FormulaParameter() { ParmName = "[M2]", ParmDescription = "高于基准价最多扣", ParmUnit = "分" };
+        private FormulaParameter parmM1 = new FormulaParameter() { ParmName = "[M1]", ParmDescription = "低于基准价最多扣", ParmUnit = "分" };
         /// <summary>
         /// 构造
         /// </summary>
@@ -25,10 +29,11 @@
             MethodDescription = new List<string>()
             {
                 "if扣分公式",
-                "投标报价与基准价相比的差额率，每高1%扣[A2]分，每低1%扣[A1]分。"
+                "投标报价与基准价相比的差额率，每高1%扣[A2]分，每低1%扣[A1]分。" +
+                "高于基准价最多扣[M2]分，低于基准价最多扣[M1]分，填0表示不封顶。"
             };
             Formula = "if([A1],[A2])";
-            Parameters = new List<FormulaParameter> { parmA2, parmA1 };
+            Parameters = new List<FormulaParameter> { parmA2, parmA1, parmM2, parmM1 };
         }
 
         public override bool CheckParam(out string checkMsg)
@@ -39,7 +44,22 @@
                 checkMsg = "请填写[if扣分公式]对应参数值！";
                 return false;
             }
+            if (parmM2.Value < 0 || parmM1.Value < 0)
+            {
+                checkMsg = "[if扣分公式]的最多扣分不能小于0！";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 按最多扣分封顶
+        /// </summary>
+        /// <param name="deduct">应扣分（正数）</param>
+        /// <param name="maxDeduct">最多扣分，0表示不封顶</param>
+        private static decimal LimitDeduct(decimal deduct, decimal maxDeduct)
+        {
+            return maxDeduct > 0 ? Math.Min(deduct, maxDeduct) : deduct;
         }
 
         public override void CalScore(List<ScoreInfo> scoreList, decimal referenceValue, decimal totalScore = 100)
@@ -52,14 +72,16 @@
 
                 if (elv >= 0)
                 {
-                    item.Score = totalScore - Math.Round(elv * parmA2.Value, 2, MidpointRounding.AwayFromZero);
+                    var deduct = Math.Round(elv * parmA2.Value, 2, MidpointRounding.AwayFromZero);
+                    item.Score = totalScore - LimitDeduct(deduct, parmM2.Value);
                 }
                 else
                 {
                     // A negative rate times A1 is negative, so multiplying by -1 turns it into a
                     // deduction. For example, elv = -2.5 and A1 = 0.8 give -2.00, then 2, leaving
-                    // 98 of 100.
-                    item.Score = totalScore - Math.Round(elv * parmA1.Value, 2, MidpointRounding.AwayFromZero) * (-1);
+                    // 98 of 100 unless M1 sets a maximum below 2.
+                    var deduct = Math.Round(elv * parmA1.Value, 2, MidpointRounding.AwayFromZero) * (-1);
+                    item.Score = totalScore - LimitDeduct(deduct, parmM1.Value);
                 }
                 // Scores are clamped at 0, however large the deviation.
                 item.Score = item.Score > 0 ? item.Score : 0;
